When a SWMM run fails before producing its output file, the run check only says that output.out was not found and tells the reader to check the run log. The report file in the same directory often already says why the model was rejected, but someone has to open it on the machine to find out.

When output.out is missing, the failure message should also quote the errors SWMM wrote to the report, limited to the first ten. Which runs pass or fail, the exception type and the existing wording must stay the same. An unreadable report must not hide the missing file; a logged warning is enough.

CheckRunExecution looks for two files in the run directory, output.out and then report.rpt, and hands each path to CheckFileExistence. That method throws a FileNotFoundException with a fixed sentence as soon as a path does not exist. Because output.out comes first, a run that left a report but no output stops at the first call, and the report is never considered.

That is the case where the report is most useful. When SWMM rejects an input file it writes its complaints into the report as lines beginning with ERROR and a number, usually indented by a couple of spaces. So the check knows where the explanation sits, since it builds that path on its very next call, yet the message sends the reader to a log file instead. What is missing is not detection but explanation.

I want to keep the verdict as it is and enrich only the message. When output.out is absent, I read the report, collect its error lines and, if there are any, throw the same exception type with the same sentence followed by those lines. If there are none, control falls through to the existing CheckFileExistence calls, which produce exactly the text they produce now. A small MissingFileMessage helper holds the shared sentence, so the two throws cannot drift apart.

The tempting alternative is to scan the report on every run and fail whenever it contains an error line, even with output.out present. That may be worth discussing one day, but it would turn runs that pass today into failures, and it would mean reading a possibly large report after each success. Another option is to give CheckFileExistence a second parameter for the report. It is internal, so tests may probably call it directly, and it is a plain existence check for any path; knowledge about SWMM reports fits better in CheckRunExecution, where both paths are known.

Take a run directory /runs/a holding only report.rpt, with the line "  ERROR 209: undefined object P1 at line 43 of [SUBCATCHMENTS] section:". Today the message is "Something goes wrong, '/runs/a/output.out' file not found, check run log file." With the change the same sentence is followed by " Errors in '/runs/a/report.rpt': ERROR 209: undefined object P1 at line 43 of [SUBCATCHMENTS] section:". The reader learns which object is wrong and on which input line without opening anything.

If /runs/a is empty instead, the report does not exist, ReadReportErrors returns an empty list, and CheckFileExistence throws today's sentence about output.out, character for character. If output.out is there and report.rpt is not, the new branch is skipped and the second CheckFileExistence call throws about the report as before. With both files present nothing throws, whatever the report says.

Matching needs some care. I trim each line, because the errors are normally indented, and then compare the start against "ERROR " with an ordinal comparison. The upper case and trailing space matter: a report also has ordinary lines that talk about continuity error percentages, and a loose, case-insensitive search anywhere in the line would drag those in. SWMM can print the offending input text on the line after an error; I leave that out, since the error line normally carries the section and line number.

A badly broken input file can yield a great many errors, and an exception message is a poor place for hundreds of them. I stop at ten through MaxReportErrors, and since File.ReadLines is lazy, reading stops there as well. The entries are joined with "; " so the message stays on one line, which suits log output. The report itself remains available for anyone who needs the rest, and the message gives its path.

Reading a file adds a new way to fail, and that must not mask the real problem. The report could still be locked by a process that is shutting down, or access could be denied. I catch IOException and UnauthorizedAccessException only, log a warning with the logger the class already holds, and return an empty list, so the caller still gets the FileNotFoundException about output.out. Other exceptions would point to a programming mistake and should surface. The constructor does not change, so the registration of RemoteSwmmExecutable for ISwmmHydraulicExecutable in the module keeps working as it is.

The file's opening comment describes what CheckRunExecution throws, so it needs a sentence on the quoted errors. For tests, a temporary directory is enough. I would pin down an indented error line appearing trimmed in the message, twelve errors yielding only the first ten, a report without errors giving today's exact text, an empty directory naming output.out alone, and a directory with both files passing even when the report contains an error line. That last case guards the promise that the verdict itself does not move.

@@ -3,15 +3,19 @@
  * per-run settings from the context with connection settings from SwmmEnvironment to build the
  * process information, builds a second context for cancellation, progress and job identity, and
  * hands both to RemoteExecutionBehavior.Execute. CheckRunExecution looks for output.out and
- * report.rpt in a run directory and throws on the first one that is missing.
+ * report.rpt in a run directory and throws on the first one that is missing. When that is
+ * output.out, the exception also quotes the first error lines SWMM wrote to report.rpt.
  */
 using Microsoft.Extensions.Logging;
 using FendaVia.Em2s;
 using FendaVia.Em2s.Core;
 using FendaVia.Influx.Core.HydraulicExecution;
 using FendaVia.Influx.Model.Hydraulic.Execution;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 
 namespace FendaVia.Influx.Swmm.Execution
 {
@@ -22,6 +26,14 @@
     public class RemoteSwmmExecutable(ILogger<ISwmmHydraulicExecutable> logger) : ISwmmHydraulicExecutable
     {
         internal const string Localhost = "localhost";
+        private const string OutputFileName = "output.out";
+        private const string ReportFileName = "report.rpt";
+
+        // SWMM starts each error in the report with this word and a number, e.g. "ERROR 209: ...".
+        private const string ReportErrorPrefix = "ERROR ";
+
+        // Keeps the exception message readable when the input file is badly broken.
+        private const int MaxReportErrors = 10;
         private readonly ILogger<ISwmmHydraulicExecutable> logger = logger;
 
         /// <summary>
@@ -72,11 +84,24 @@
         /// <param name="runDirectory">The run folder.</param>
         public void CheckRunExecution(string runDirectory)
         {
+            var outputPath = Path.Combine(runDirectory, OutputFileName);
+            var reportPath = Path.Combine(runDirectory, ReportFileName);
+
+            // Without an output file, the report usually tells why SWMM stopped.
+            if (!File.Exists(outputPath))
+            {
+                var reportErrors = ReadReportErrors(reportPath);
+                if (reportErrors.Count > 0)
+                {
+                    throw new FileNotFoundException($"{MissingFileMessage(outputPath)} Errors in '{reportPath}': {string.Join("; ", reportErrors)}");
+                }
+            }
+
             // Output is checked before the report, so when both are missing the exception names
             // output.out.
-            CheckFileExistence(Path.Combine(runDirectory, "output.out"));
+            CheckFileExistence(outputPath);
 
-            CheckFileExistence(Path.Combine(runDirectory, "report.rpt"));
+            CheckFileExistence(reportPath);
         }
 
         /// <summary>
@@ -87,7 +112,37 @@
             ValidationHelper.IsNotNullOrWhiteSpace(filePath);
             if (!File.Exists(filePath))
             {
-                throw new FileNotFoundException($"Something goes wrong, '{filePath}' file not found, check run log file.");
+                throw new FileNotFoundException(MissingFileMessage(filePath));
+            }
+        }
+
+        private static string MissingFileMessage(string filePath) =>
+            $"Something goes wrong, '{filePath}' file not found, check run log file.";
+
+        /// <summary>
+        /// Returns the first error lines of the report, or an empty list when there are none or
+        /// the report cannot be read.
+        /// </summary>
+        private List<string> ReadReportErrors(string reportPath)
+        {
+            if (!File.Exists(reportPath))
+            {
+                return [];
+            }
+
+            try
+            {
+                return File.ReadLines(reportPath)
+                    .Select(line => line.Trim())
+                    .Where(line => line.StartsWith(ReportErrorPrefix, StringComparison.Ordinal))
+                    .Take(MaxReportErrors)
+                    .ToList();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The missing output file is the failure to report, not the unreadable report.
+                logger.LogWarning(ex, $"Could not read swmm report '{reportPath}'");
+                return [];
             }
         }
     }
